When the second of the two compared values is not a number, it is picked as the larger one, even though a valid first value is available. Swapping the two gives the right answer. A NaN in any value should count as missing: the valid value is shown with its own status, nothing is shown and the status is unknown if neither is usable, and a NaN limit gives an empty limit text. Motor screens and printouts rely on this.

The choice between the two values rests on HasValue and one comparison, valueOne.Value >= valueTwo.Value. A nullable double that holds NaN still has a value, and every ordered comparison with NaN is false. So when valueTwo is NaN the first branch fails no matter how good valueOne is, and the second branch returns valueTwo because it only asks for HasValue. The available figure is lost, and its status with it.

The result also depends on the argument order. With 5.0 first and NaN second, the present lines return true, NaN and the status of the second value. With NaN first and 5.0 second, the comparison is false as well, but the fall-through happens to return 5.0 with the right status. Once NaN counts as missing, both orders give 5.0 with the status that belongs to it. A NaN with no partner, which today comes back as a value to show, gives false, 0.0 and ValidationResult.Unknown, just as two missing values do.

Turning the comparison round or testing valueTwo first would only move the fault to the other argument. Math.Max does not help either, since it returns NaN when either side is NaN, and it would not say whose status to take. The rule I want is about availability, so I settle it before comparing: a small private function passes a real number through and turns NaN into null. The existing branches then keep their shape, including the preference for the first value on a tie. Handing back a nullable also keeps the HasValue checks directly next to the Value reads.

The text variant has the same gap with its limit. A NaN limitValue passes the HasValue checks, goes into ConvertValuesToOptimalUnit beside a good value and is then returned as limit text. That call picks one unit for both numbers, so a NaN there probably also disturbs the unit of the good value; how the conversion treats it still has to be checked. Using the same rule for the limit avoids the question: for a value of 5.0 and a NaN limit, the call receives 5.0 twice and the limit text is empty. If the value is unusable too, the early return with the default unit applies.

Infinity stays as it is. It compares properly, so it does not cause this fault, and hiding it would be a separate decision. The status that came with a NaN value is dropped along with that value, which fits the documented idea that the shown value carries its own status. The signatures and tuple names do not move, so the geared motor detail screen and the printed dimensioning data keep compiling and get the same results for ordinary numbers. Both summaries should say that NaN counts as missing.

Tests should pin down 5.0 with NaN in both orders with two different statuses, NaN on both sides, and NaN beside null. For the text variant they should cover a NaN limit with a good value, a NaN value with a good limit, and neither usable. An equal pair is worth a case too, to hold the first value's status on a tie.

@@ -10,19 +10,22 @@
     {
         /// <summary>
         /// Of two values that may be missing, the larger available one is shown with its own status.
-        /// When neither is available nothing is shown.
+        /// When neither is available nothing is shown. A value that is not a number counts as missing,
+        /// whichever of the two it is.
         /// </summary>
         public static (bool showValue, double value, ValidationResult status) ExamineAvailableMaxOfTwoValues2Show(
             double? valueOne, ValidationResult? okValueOne, double? valueTwo, ValidationResult? okValueTwo)
         {
-            if (valueOne.HasValue && (!valueTwo.HasValue || valueOne.Value >= valueTwo.Value))
+            var availableOne = NumberOrNull(valueOne);
+            var availableTwo = NumberOrNull(valueTwo);
+            if (availableOne.HasValue && (!availableTwo.HasValue || availableOne.Value >= availableTwo.Value))
             {
-                return (true, valueOne.Value, okValueOne ?? ValidationResult.Unknown);
+                return (true, availableOne.Value, okValueOne ?? ValidationResult.Unknown);
             }
 
-            if (valueTwo.HasValue)
+            if (availableTwo.HasValue)
             {
-                return (true, valueTwo.Value, okValueTwo ?? ValidationResult.Unknown);
+                return (true, availableTwo.Value, okValueTwo ?? ValidationResult.Unknown);
             }
 
             return (false, 0.0, ValidationResult.Unknown);
@@ -30,21 +33,31 @@
 
         /// <summary>
         /// As <see cref="ExamineAvailableMaxOfTwoValues2Show"/>, with the shown value and the limit as text in the
-        /// unit that suits both; a missing value or limit gives an empty text.
+        /// unit that suits both; a missing value or limit gives an empty text. A limit that is not a number
+        /// counts as missing, too.
         /// </summary>
         public static (string ActualValue, string LimitValue, string Unit, ValidationResult Result) ExamineAvailableMaxOfTwoValues2ShowAsString(
             double? valueOne, ValidationResult? okValueOne, double? valueTwo, ValidationResult? okValueTwo, double? limitValue, UnitGroupId unitGroup)
         {
             var (showValue, value, status) = ExamineAvailableMaxOfTwoValues2Show(valueOne, okValueOne, valueTwo, okValueTwo);
-            if (!showValue && !limitValue.HasValue)
+            var availableLimit = NumberOrNull(limitValue);
+            if (!showValue && !availableLimit.HasValue)
             {
                 return (string.Empty, string.Empty, UnitGlobalizationFactory.MakeUnitGlobalization().GetDefaultUnit4GuiText(unitGroup), status);
             }
 
             var unitGlobalization = UnitGlobalizationFactory.MakeUnitGlobalization();
             var (valueText, limitText, unitText) = unitGlobalization.ConvertValuesToOptimalUnit(
-                new SZDouble(showValue ? value : limitValue!.Value), new SZDouble(limitValue ?? value), unitGroup);
-            return (showValue ? valueText : string.Empty, limitValue.HasValue ? limitText : string.Empty, unitText, status);
+                new SZDouble(showValue ? value : availableLimit!.Value), new SZDouble(availableLimit ?? value), unitGroup);
+            return (showValue ? valueText : string.Empty, availableLimit.HasValue ? limitText : string.Empty, unitText, status);
+        }
+
+        /// <summary>
+        /// NaN compares false with everything, so it must not take part in the search for the larger value.
+        /// </summary>
+        private static double? NumberOrNull(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) ? value : null;
         }
     }
 }
